No3's SSK special only counts the right forearm in its first hit and the right foot in its second, so strikes landing with the rest of the limb are ignored. Both hits should cover the same arm and leg zones as P4 and K1, with timing and power unchanged.

SSK is a two-hit attack. Its first window runs from 0.8 to 1.1 and its second from 1.3 to 1.6, and each window has its own zone flag. Today the first flag is built from ADZ_RForeArm alone and the second from ADZ_RFoot alone. The neighbouring attacks describe a strike by more of the limb: P4 lists ADZ_RForeArm and ADZ_RUpperArm, K1 lists ADZ_RThigh, ADZ_RCalf and ADZ_RFoot, and SK, which also has two windows, gives a full thigh, calf and foot set to each. SSK carries a power of 75 but has the narrowest contact area of these, so it probably passes through opponents that a plain kick with the same leg would hit.

I want to widen the two flags and leave everything else in the entry alone. Stretching the windows would also make the attack land more often, but it would change the rhythm and still ignore a calf that connects. I name the two limb sets once, as private flags between P4 and K1, where they can be compared with the attacks they match. They have to stand above ssk because static field initializers run in textual order; placed below it, they would still be 0 when ssk is built. P4 and K1 keep their own lists, since their results are already right.

Take contact by ADZ_RCalf at 1.4, inside the second window. Under the present flag only ADZ_RFoot belongs to that hit, so the calf is not in the set; with the leg flag it is, exactly as it is for K1. Likewise ADZ_RUpperArm at 0.9 is outside the first hit's set now and inside it afterwards. A forearm at 0.9 or a foot at 1.4 belongs to the set both before and after. This assumes GetADFlag combines the listed zones into one mask, which its use with several names here strongly suggests.

The arm set follows P4 in leaving the right hand out, so a hand alone still does not count for SSK; whether P4 itself should include it is a separate balance question. The comment above ssk speaks of a forearm and a foot flag and has to change with the values. AllChData only passes actionData into No3's character data, so it needs no change. A test should pin that SSK still has two flags in arm-then-leg order, that the first equals P4's flag and the second K1's, and that both windows and the power of 75 are as before.

@@ -19,6 +19,17 @@
 	/// </summary>
 	public static AttackActionData p4 = new AttackActionData("P4", "Attack_2", 0, -1, 0.6f, 45, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RForeArm, ADZoneName.ADZ_RUpperArm})},true);
 
+	/// <summary>
+	/// Right-arm zones for the first hit of SSK, the same set as P4. Must stay above ssk, because
+	/// static fields are initialized in textual order.
+	/// </summary>
+	private static readonly int rightArmFlag = ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RForeArm, ADZoneName.ADZ_RUpperArm});
+
+	/// <summary>
+	/// Right-leg zones for the second hit of SSK, the same set as K1. Must stay above ssk as well.
+	/// </summary>
+	private static readonly int rightLegFlag = ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot});
+
 	public static AttackActionData k1 = new AttackActionData("K1", "Attack_3", 0, -1, 0.3f, 30, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot})},true);
 
 	public static AttackActionData k2 = new AttackActionData("K2", string.Empty, 0, -1, 0.4f, 40, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot})},true);
@@ -36,10 +47,10 @@
 	public static AttackActionData sk = new AttackActionData("SK", "Attack_5", new float[]{0.1f, 0.5f},  new float[]{0.35f, 0.7f}, 0.6f, 35, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot}), ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot})},true);
 		
 	/// <summary>
-	/// SSK pairs a right-forearm flag with a right-foot flag across two windows, 0.8 to 1.1 and 1.3
-	/// to 1.6.
+	/// SSK pairs the right-arm flag with the right-leg flag across two windows, 0.8 to 1.1 and 1.3
+	/// to 1.6, so each hit covers the same zones as P4 and K1.
 	/// </summary>
-	public static AttackActionData ssk = new AttackActionData("SSK", "SSK", new float[]{0.8f,1.3f}, new float[]{1.1f,1.6f}, 0.6f, 75, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RForeArm}), ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RFoot})},true);
+	public static AttackActionData ssk = new AttackActionData("SSK", "SSK", new float[]{0.8f,1.3f}, new float[]{1.1f,1.6f}, 0.6f, 75, new int[]{rightArmFlag, rightLegFlag},true);
 
 	/// <summary>
 	/// GetAttackData indexes this array by (int)AttackActions, so a shifted entry would return the
